The level editor's property overlay only works cleanly the first time it opens and only for some elements. Each time it opens it clones a new label and input for every property into the same container, but nothing ever removes the earlier ones. Reopening it, for the same tile or another, stacks old rows under the new ones. A property whose type has no matching input crashes the build halfway through, and the later properties never appear. The overlay should show exactly the current tile's editable properties in tight rows, and leave unsupported properties untouched.

Today the overlay builds its rows inside OnShowStart. For each entry of `_tile.vo.properties` it instantiates a `tk2dTextMesh` label and one of four input prefabs. It parents both to `_containerItems` and places them at `i * kInputDistance`. Then it fills the input from `_state` and stores it in `_properties`. Nothing in the class ever destroys what it instantiates. The header comment already says the editor is built "each time it opens", and the level editor opens it once per tile it edits. So every open leaves the previous tile's labels and inputs sitting in the container.

Here is an example. Say the first tile has a bool and an int property. After the first open `_containerItems` holds four objects: two labels and two inputs at y = 0 and y = -60. Open the overlay on a second tile with a string and a bool, and four more objects land at the same two y positions. The container now has eight children. The old "ACTIVE" label overlaps the new one, and the old inputs stay alive and clickable under the new ones. `_properties` is replaced, so the stale inputs are no longer written back on hide, but they still clutter the view and can steal input.

The second weakness is in the type dispatch. The chain handles enums, `string`, `bool` and `int`. If a property's type is anything else, `uiComponent` stays null, and the next statement, `uiComponent.transform.parent = _containerItems`, throws. The label for that property has already been cloned and placed, so it is left orphaned. Every property after it in the list never gets a row. Take a list of string, then some type outside those four, then bool. The current code builds the string row at y = 0, places a lone label at y = -60, and throws. The bool is never shown.

I want one coherent row lifecycle. Every object the overlay creates is remembered. The old rows are torn down before new ones are built. Building a row is split into three steps: choosing the input, making the label, and placing both. Then the skip case for unsupported types fits naturally, because the input is chosen first. If no input exists, no label is made, and the row slot is not used up.

For teardown I keep a `List<GameObject>` of everything placed in the container, created once in OnCreate. The alternative the code suggests is to walk `_containerItems` and destroy all its children. That would also destroy anything a designer put in that container in the prefab, and the overlay has no way to tell those apart. Tracking only what this class instantiated is narrower and safe. `System.Collections.Generic` is already imported for the dictionary, so no new import is needed.

The teardown has to happen at the start of OnShowStart, not in OnHideStart. OnHideStart reads `GetComponentValue()` from each input to write into `_state`. Destroying the inputs there would also pull them out of view while the hide transition is probably still running. Clearing right before rebuilding keeps the last tile's rows visible until the overlay is next shown, and that is harmless because the overlay is hidden by then. `Destroy` is deferred to the end of the frame. The old and new rows may coexist for the remainder of that one frame, but the old ones are gone before anything is drawn. The clearing loop checks each entry against null with Unity's overloaded comparison, so anything already destroyed, for example by scene teardown, is simply skipped.

Input creation moves into a helper that returns an `AbstractUIComponent`, or null when no prefab fits the type. Each branch keeps exactly the current setup. The enum input gets `Setup(prop.type)`. The text and bool inputs get a bare `Setup()`. The int input gets `minAmount = 0`, `maxAmount = LevelEditorController.totalTimeSlots`, and then `Setup()`, still read at the moment the overlay opens. Because each branch now holds a typed local, the repeated `as` casts on the int input go away. The existing code already assigns each instantiated prefab to an `AbstractUIComponent` variable, so returning them through that type is fine.

Label creation becomes its own small helper that clones `_prefabUILabel`, sets the upper-cased display name and commits. Placement is a third helper. It parents both transforms to `_containerItems`, sets the label at `kInputX` and the input at `kInputX + kInputOffset`, and records both game objects for later teardown. The layout constants are unchanged, so supported rows end up exactly where they do today whenever no property is skipped.

The loop now keeps its own row counter, separate from the property index. It advances only when a row is actually built. That way an unsupported property does not leave a gap. In the string / unsupported / bool example, the new code puts string at y = 0 and bool at y = -60, and the unsupported property gets nothing. With a list of only supported types, the row counter equals the index, and the positions match the current `i * kInputDistance` exactly. Take the comment's own example, the third property at i = 2 with nothing skipped. It still gets its label at (-100, -120) and its input at (-50, -120). I keep that example in the comment and add that skipped properties do not consume a row.

For skipped properties on hide, nothing new is needed. OnHideStart only iterates `_properties`, and a skipped property is never added there. Its value in `_state` therefore stays whatever `Clone` copied from `_stateOld`. The equality check then behaves as before: a tile whose supported inputs are unchanged still compares equal and is not touched. I extend the comment above that loop to say so, because "every input's current value is written back" no longer covers every property.

The `_properties.Add` behaviour stays the same. A property listed twice still throws, and the comment about that remains true. The title text, the choice of slot 0 for locked states, the clone and the Done button are all left alone. The level editor opens the overlay with the tile as data and `null` as the only other argument, and the tests fetch it by type. Neither depends on how rows are built, so both keep working.

Edge cases I checked: an element with no properties shows no rows and still clears the previous tile's rows. Reopening on the same tile produces one fresh set, not two. A tile whose only property is unsupported shows an empty list rather than throwing, and closing it leaves the state unchanged, since the clone equals the original. If the first open ever threw midway under the old behaviour, the list still only holds what was fully placed, because objects are recorded at placement time.

A test should pin down several things. Opening the overlay twice, on two different tiles, leaves exactly two children per supported property in the container after the frame ends. The row positions for a plain supported list equal multiples of -60. An element mixing an unsupported type between two supported ones shows two rows at y = 0 and y = -60 without an exception. Closing that overlay without edits does not call `SetState` on the tile. The int input's `maxAmount` should still reflect `totalTimeSlots` at open time.

The header comment at the top of the class also needs to change. It currently promises one label and input per property and says nothing about discarding the previous rows. I reword it to say that only properties with a matching input get a row, that the previous rows are destroyed first, and that properties without a row keep their values. That keeps the documentation in line with what the overlay now does.

@@ -1,9 +1,10 @@
 /*
- * Builds a property editor for one element tile each time it opens, with one label and one typed
- * input per property of the tile's element. The inputs are filled from a copy of the tile's state
- * at the edited time slot and kept in a dictionary keyed by property. When the overlay starts
- * hiding, their values are written into that copy, which replaces the tile's state only if it
- * differs from the original.
+ * Builds a property editor for one element tile each time it opens, first destroying the rows it
+ * built the previous time. Every property of the tile's element whose type has a matching input
+ * gets one label and one typed input; other properties get no row. The inputs are filled from a
+ * copy of the tile's state at the edited time slot and kept in a dictionary keyed by property.
+ * When the overlay starts hiding, their values are written into that copy, which replaces the
+ * tile's state only if it differs from the original. Properties without a row keep their values.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +55,17 @@
         /// </summary>
         AbstractElementState _state;
         Dictionary<PropertyVO, AbstractUIComponent> _properties;
+        /// <summary>
+        /// Every label and input placed in the container, destroyed before the next rows are built.
+        /// </summary>
+        List<GameObject> _rows;
 
         protected override void OnCreate()
         {
             _textTitle = transform.FindChild(kTextTitle).GetComponent<tk2dTextMesh>();
             _buttonDone = transform.FindChild(kButtonDone).GetComponent<tk2dButton>();
             _containerItems = transform.FindChild(kContainerItems);
+            _rows = new List<GameObject>();
 
             _buttonDone.viewCamera = Camera.main;
 
@@ -81,62 +87,40 @@
             _textTitle.text = "EDITING " + _tile.vo.name.ToUpper();
             _textTitle.Commit();
 
+            // Rows left over from the previous time the overlay was shown are removed first.
+            ClearRows();
+
             _properties = new Dictionary<PropertyVO, AbstractUIComponent>();
-            // Row i is placed at y = i * -60. For example, the third property (i = 2) gets its
+            // Row r is placed at y = r * -60. Properties without a matching input get no row and do
+            // not use one up. For example, with nothing skipped the third property (row 2) gets its
             // label at (-100, -120) and its input at (-50, -120).
+            int row = 0;
             for (int i = 0, n = _tile.vo.properties.Length; i < n; i++)
             {
                 var prop = _tile.vo.properties[i];
 
-                var uiLabel = Instantiate(_prefabUILabel);
-                uiLabel.text = prop.displayName.ToUpper();
-                uiLabel.Commit();
-                uiLabel.transform.parent = _containerItems;
-                uiLabel.transform.localPosition = new Vector3(kInputX, i * kInputDistance, 0f);
-
-                AbstractUIComponent uiComponent = null;
-                // Enum, string, bool and int properties each get a matching input, and Setup is
-                // called after the type-specific fields are set.
-                if (prop.type.IsEnum)
+                var uiComponent = CreateInput(prop);
+                if (uiComponent == null)
                 {
-                    uiComponent = Instantiate(_prefabUIEnumInput);
-                    (uiComponent as UIEnumInput).Setup(prop.type);
+                    continue;
                 }
-                else if (prop.type == typeof(string))
-                {
-                    uiComponent = Instantiate(_prefabUITextInput);
-                    (uiComponent as UITextInput).Setup();
-                }
-                else if (prop.type == typeof(bool))
-                {
-                    uiComponent = Instantiate(_prefabUIBoolInput);
-                    (uiComponent as UIBoolInput).Setup();
-                }
-                else if (prop.type == typeof(int))
-                {
-                    // Int properties are limited to 0..totalTimeSlots, using the slot count at the
-                    // moment the overlay opens.
-                    uiComponent = Instantiate(_prefabUIIntInput);
-                    (uiComponent as UIIntInput).minAmount = 0;
-                    (uiComponent as UIIntInput).maxAmount = LevelEditorController.totalTimeSlots;
-                    (uiComponent as UIIntInput).Setup();
-                }
-
-                uiComponent.transform.parent = _containerItems;
-                uiComponent.transform.localPosition = new Vector3(kInputX + kInputOffset, i * kInputDistance, 0f);
+
+                var uiLabel = CreateLabel(prop);
+                PlaceRow(uiLabel.transform, uiComponent.transform, row);
                 uiComponent.SetComponentValue(_state.GetProperty(prop));
 
                 // Dictionary.Add throws on a repeated key, so each property may appear only once
                 // in the element's property list.
                 _properties.Add(prop, uiComponent);
-
+                row++;
             }
         }
 
         protected override void OnHideStart()
         {
             // Every input's current value is written back, whether it was edited or not; the
-            // equality check below decides whether the tile changes.
+            // equality check below decides whether the tile changes. Properties that got no input
+            // keep the value cloned on show.
             foreach (var kvp in _properties)
             {
                 _state.SetProperty(kvp.Key, kvp.Value.GetComponentValue());
@@ -159,6 +143,84 @@
             this.CloseOverlay<OverlayLevelEditorProperties>();
         }
 
+        /// <summary>
+        /// Clones the input prefab matching the property's type and sets it up; Setup is called
+        /// after the type-specific fields are set. Returns null when no input exists for the type.
+        /// </summary>
+        AbstractUIComponent CreateInput(PropertyVO prop)
+        {
+            if (prop.type.IsEnum)
+            {
+                var enumInput = Instantiate(_prefabUIEnumInput);
+                enumInput.Setup(prop.type);
+                return enumInput;
+            }
+            if (prop.type == typeof(string))
+            {
+                var textInput = Instantiate(_prefabUITextInput);
+                textInput.Setup();
+                return textInput;
+            }
+            if (prop.type == typeof(bool))
+            {
+                var boolInput = Instantiate(_prefabUIBoolInput);
+                boolInput.Setup();
+                return boolInput;
+            }
+            if (prop.type == typeof(int))
+            {
+                // Int properties are limited to 0..totalTimeSlots, using the slot count at the
+                // moment the overlay opens.
+                var intInput = Instantiate(_prefabUIIntInput);
+                intInput.minAmount = 0;
+                intInput.maxAmount = LevelEditorController.totalTimeSlots;
+                intInput.Setup();
+                return intInput;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Clones the label prefab showing the property's display name.
+        /// </summary>
+        tk2dTextMesh CreateLabel(PropertyVO prop)
+        {
+            var uiLabel = Instantiate(_prefabUILabel);
+            uiLabel.text = prop.displayName.ToUpper();
+            uiLabel.Commit();
+            return uiLabel;
+        }
+
+        /// <summary>
+        /// Puts a label and its input into the container at the given row and remembers both so
+        /// they can be destroyed later.
+        /// </summary>
+        void PlaceRow(Transform label, Transform input, int row)
+        {
+            label.parent = _containerItems;
+            label.localPosition = new Vector3(kInputX, row * kInputDistance, 0f);
+            input.parent = _containerItems;
+            input.localPosition = new Vector3(kInputX + kInputOffset, row * kInputDistance, 0f);
+
+            _rows.Add(label.gameObject);
+            _rows.Add(input.gameObject);
+        }
+
+        /// <summary>
+        /// Destroys every label and input placed by PlaceRow; objects already destroyed are skipped.
+        /// </summary>
+        void ClearRows()
+        {
+            for (int i = 0, n = _rows.Count; i < n; i++)
+            {
+                if (_rows[i] != null)
+                {
+                    Destroy(_rows[i]);
+                }
+            }
+            _rows.Clear();
+        }
+
 
     }
 }
